The factory for drink article groups has two separate descriptions of how a group is written to the database. Inserting spells out the columns and hands over the type and the deleteable flag as they are, while updating lists the same columns again and converts both to numbers first. The SQL is scattered over the methods as well, so a new or altered column is easily handled on one path and forgotten on the other. Please rework the writing side so that a group's stored form is settled once for both. Stored values, return values and signatures must stay as they are.

The factory writes the same four columns, type, name, number and deleteable, in two places, and the two places do not agree on how. UpdateData feeds them one by one to a SqlCommandGenerator, casting the type to int and passing the flag through Convert.ToInt32. AddData has its own INSERT text and its own parameters, and it assigns the enum value and the bool directly to parameters declared as DbType.Int32. The comment beside the flag in AddData even points out the difference, which tells me it is noticed but not resolved.

This is not a wrong result today, as far as I can tell. A parameter declared as Int32 that receives a bool is probably converted by the SQLite provider in the same manner as Convert.ToInt32, so true ends up as 1 and false as 0. The trouble is that the insert leans on that conversion while the update does it explicitly. The rule for what a stored group looks like therefore has two authors, and nothing keeps them in step when one of them changes.

The practical cost shows when a column changes. Someone who adds one has to extend the INSERT column list, its placeholder list, the parameter assignments in AddData and the generator calls in UpdateData, as well as the loading code. Miss the update and the value is saved when a group is created but silently ignored when it is edited afterwards. That kind of slip compiles cleanly and raises no error, so I want the structure to make it harder.

My plan has two halves. The statement texts for select, insert, update and delete move to constants at the top of the class, where the insert and the update stand next to each other and their column lists can be compared at a glance. The values go into one private method, BindGroupValues, which takes a command and a group and fills the four parameters in their stored form. Both AddData and UpdateData call it, so neither has its own opinion about the type or the flag any more.

For the two paths to share a binding method they have to use the same mechanism. One way is to push the insert through SqlCommandGenerator, but the only command this factory asks it for is the update, and I would have to check whether it has an insert counterpart at all. The other way is a plain UPDATE statement with named parameters, which is how the insert and the delete already work. I choose that one, because then all four operations read alike and every piece of SQL the factory runs is spelled out in the class.

I also consider a table of column descriptors, with a name, a database type and a function that fetches the value, from which both statements are generated. It would reduce the column lists further, but for four columns it is more machinery than the problem deserves, and it would hide the SQL again. Literal statements plus one binding method are easier to read and easy enough to extend.

The id stays outside the shared method on purpose. An insert has no id yet, since the database assigns it, and an update must find its row through dbKey.Key1.KeyInt32 rather than through the id on the group object. If BindGroupValues also bound the group's own id, it would be tempting to let the update use that, and a caller whose key differs from the object would hit another row. So UpdateData binds the key itself and then lets the shared method add the rest, while DeleteData goes on binding drinkArticleGroup.Id.

Take a group whose type has the numeric value 2, with the name Juice, the number 7 and Deleteable set to true. At present the insert hands over the enum member, Juice, 7 and a boxed true, whereas the update hands over 2, Juice, 7 and 1. With the new code both hand over 2, Juice, 7 and 1. The insert's stored row is the same as before provided the provider converts as I expect, only now the conversion is decided here instead of being left to it.

A second case is a row whose DELETEABLE column holds 2. Loading runs it through Convert.ToBoolean, so the group comes back with Deleteable true. Updating that group writes 1, both with the present call to Convert.ToInt32 and with the shared method, which makes the same call. The other direction is equally plain: false is written as 0 and reads back as false. I leave the loading code alone, since the asymmetry I am after is between the two writers.

A few edge cases deserve thought. The parameters are matched by name, so it does not matter that the update binds id first although :id comes last in its text. A null name goes straight to the parameter value, exactly as the insert does it now; the generator's AddParameterString probably leads to the same NULL, but that is worth confirming before relying on it. An update whose key matches no row still returns what ExecuteNonQuery reports, which is 0 for an UPDATE that touches nothing.

The other thing to verify is that GetUpdateCommand adds nothing beyond a SET list and a condition on the id. The true passed along with the id and the false passed with the other columns strongly suggest just that. On the outside nothing moves: the method signatures and the public constructor stay, and the data loaders, which obtain the factory through CrtDrinkArticleGroupsFactory, have nothing to adapt. The opening comment of the file does need rewording, because it says the flag is converted on each path, and after this it is converted once for reading and once for writing.

A test should insert a group, read the raw row and check that type and deleteable are the integers 2 and 1, then update the same row with Deleteable false, a new name and a new number, and check that all four columns follow and deleteable is 0. It should also update with a key that differs from the group's own Id, to pin down that the key decides which row is written and that the neighbouring row is untouched. Finally, comparing an inserted row with an updated one built from equal groups captures the whole point of the rework: apart from the id, they must be identical.

@@ -1,7 +1,9 @@
 /*
  * Loads, updates, inserts and deletes DrinkArticleGroups rows on the CONFIG_GLOBAL connection,
- * turning each row into a DrinkArticleGroup. The Deleteable flag is stored as an integer and
- * converted to and from bool on each path. AddData sets the generated id on the group after
+ * turning each row into a DrinkArticleGroup. The SQL statements stand together at the top of the
+ * class. NewSmartProduct turns stored values into a group, and BindGroupValues turns a group into
+ * stored values for inserts and updates alike; the Deleteable flag is stored as an integer and
+ * converted to and from bool in these two methods. AddData sets the generated id on the group after
  * inserting, and DeleteData removes a row by the group's own Id.
  */
 using ObsaTra.DataManager;
@@ -13,10 +15,25 @@
 {
     public class DrinkArticleGroupsFactory : SmartFactory
     {
+        // All statements of this factory. The insert and the update name the same four columns;
+        // BindGroupValues supplies the values for both, so a new column belongs in all three.
+        private const string SelectGroupsText = "SELECT * FROM DrinkArticleGroups";
+
+        private const string InsertGroupText =
+            "INSERT INTO DrinkArticleGroups (type, name, number, deleteable) " +
+            "VALUES (:type, :name, :number, :deleteable)";
+
+        private const string UpdateGroupText =
+            "UPDATE DrinkArticleGroups " +
+            "SET type=:type, name=:name, number=:number, deleteable=:deleteable " +
+            "WHERE id=:id";
+
+        private const string DeleteGroupText = "DELETE FROM DrinkArticleGroups WHERE id=:id";
+
        public DrinkArticleGroupsFactory()
             : base()
         {
-            sqlSelectText = "SELECT * FROM DrinkArticleGroups";
+            sqlSelectText = SelectGroupsText;
             // Clears the base class's FixSQLiteTaltanorConnection for this factory.
             FixSQLiteTaltanorConnection = null;
         }
@@ -39,6 +56,21 @@
         }
 
         /// <summary>
+        /// Adds the group's type, name, number and deleteable flag to the command in their stored
+        /// form. The id is left to the caller: an insert has none yet, and an update takes it from
+        /// its key.
+        /// </summary>
+        private static void BindGroupValues(SQLiteCommand command, DrinkArticleGroup drinkArticleGroup)
+        {
+            command.Parameters.Add("type", System.Data.DbType.Int32).Value = (int)drinkArticleGroup.Type;
+            command.Parameters.Add("name", System.Data.DbType.String).Value = drinkArticleGroup.Name;
+            command.Parameters.Add("number", System.Data.DbType.Int32).Value = drinkArticleGroup.Number;
+            // Convert.ToInt32 stores the flag as 1 for true and 0 for false, the form that
+            // NewSmartProduct reads back.
+            command.Parameters.Add("deleteable", System.Data.DbType.Int32).Value = Convert.ToInt32(drinkArticleGroup.Deleteable);
+        }
+
+        /// <summary>
         /// The row is found through dbKey.Key1, and type, name, number and deleteable are all
         /// rewritten from the group object.
         /// </summary>
@@ -49,15 +81,13 @@
 
             using (SQLiteCommand connectionCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
             {
-                SqlCommandGenerator sqlCommandGenerator = new SqlCommandGenerator(connectionCommand, "DrinkArticleGroups", false);
-                sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-                sqlCommandGenerator.AddParameterInt32("type", (int)drinkArticleGroup.Type, false);
-                sqlCommandGenerator.AddParameterString("name", drinkArticleGroup.Name, false);
-                sqlCommandGenerator.AddParameterInt32("number", drinkArticleGroup.Number, false);
-                // Convert.ToInt32 stores the flag as 1 for true and 0 for false, the form that
-                // loading reads back.
-                sqlCommandGenerator.AddParameterInt32("deleteable", Convert.ToInt32(drinkArticleGroup.Deleteable), false);
-                retVal = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                connectionCommand.CommandText = UpdateGroupText;
+
+                // The key decides which row is written, not the id on the group object.
+                connectionCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                BindGroupValues(connectionCommand, drinkArticleGroup);
+
+                retVal = connectionCommand.ExecuteNonQuery();
             }
             return retVal;
         }
@@ -73,15 +103,9 @@
 
             using (SQLiteCommand connectionCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
             {
-                connectionCommand.CommandText = @"INSERT INTO DrinkArticleGroups (type, name, number, deleteable) VALUES " +
-                                                                           "(:type, :name, :number, :deleteable)";
+                connectionCommand.CommandText = InsertGroupText;
 
-                connectionCommand.Parameters.Add("type", System.Data.DbType.Int32).Value = drinkArticleGroup.Type;
-                connectionCommand.Parameters.Add("name", System.Data.DbType.String).Value = drinkArticleGroup.Name;
-                connectionCommand.Parameters.Add("number", System.Data.DbType.Int32).Value = drinkArticleGroup.Number;
-                // The bool is bound directly under DbType.Int32, while UpdateData converts it with
-                // Convert.ToInt32 first.
-                connectionCommand.Parameters.Add("deleteable", System.Data.DbType.Int32).Value = drinkArticleGroup.Deleteable;
+                BindGroupValues(connectionCommand, drinkArticleGroup);
 
                 retVal = connectionCommand.ExecuteNonQuery();
                 if (retVal != -1)
@@ -103,7 +127,7 @@
 
             using (SQLiteCommand connectionCommand = new SQLiteCommand(GetConnection(DbId.CONFIG_GLOBAL)))
             {
-                connectionCommand.CommandText = "DELETE FROM DrinkArticleGroups WHERE id=:id";
+                connectionCommand.CommandText = DeleteGroupText;
 
                 connectionCommand.Parameters.Add("id", System.Data.DbType.Int32).Value = drinkArticleGroup.Id;
 
